The FilterString and InputPathString setters manage their native string buffers by hand. Each one allocates a buffer, makes the native call and then frees the buffer, and only a comment protects that order. If anything throws between the allocation and the free, the buffer leaks, although the comment in the FilterString setter says it is released whether the set succeeds or fails. We want the buffer's lifetime to be guaranteed by the code's structure in both setters. Values sent, error codes, exceptions and the public surface must stay as they are for existing callers.

Both string setters follow the same manual pattern. JAM.ToLocaleString(value) returns an IntPtr, the native set function is called with JAM.Lookup(base.Tag) and that pointer, JAM.FreeLocaleString releases the pointer, and only then is errorCode compared with zero. This is correct for a nonzero return code, because the free comes before the throw. It is correct only because of statement order, which is why each setter carries a comment warning about it.

The comment in the FilterString setter claims more than the code delivers. It says that the buffer is released whether the set succeeds or fails, but that covers only failures reported through the return value. JAM.Lookup(base.Tag) is evaluated after the buffer has been allocated and before it is freed. If the lookup throws, or if the P/Invoke itself throws because the entry point cannot be bound, control leaves the setter and JAM.FreeLocaleString never runs. Lookup can probably throw for a tag that no longer resolves, although I still have to check that. The setter should not depend on the answer either way.

The underlying cause is that ownership is not expressed in the types. The getter declaration has an out IntPtr that the native side fills in, and the setter declaration has an IntPtr that this class allocated and must free. Both look the same in the signatures. .NET has an established idiom for an owned native resource passed to a P/Invoke, namely a type derived from SafeHandle, so I give the setters' buffer such a type. The class is called LocaleStringHandle, is private and nested, and wraps exactly the JAM.ToLocaleString and JAM.FreeLocaleString pair.

The obvious alternative is a try/finally in each setter. It would close the same gap with less new code, but the allocate and free pair would still be written out twice, and the extern declarations would still accept any IntPtr. With the handle type, the declarations for set_FilterString and set_InputPathString say what they need, and a raw pointer no longer compiles there. The pairing rule then lives in one class, and each setter is reduced to a using block around the native call. I think that is worth one small nested type.

I keep the order of the visible steps. errorCode is declared before the using block and assigned inside it, and the existing check stays after the block. The buffer is therefore still freed before NXException.Create runs, exactly as today. Putting the throw inside the block would also be safe for the buffer, but it would create the exception while the buffer is still allocated, and there is no reason to change that sequence. The conversion also still happens before the lookup.

Take FilterString = "RUN-1" with a native return of 0. Today the string is converted, the call is made, the buffer is freed and the setter returns, and the new code does the same. If the native function returns 5 instead, both versions free the buffer and then throw NXException.Create(5). The two versions differ when JAM.Lookup throws for that same assignment. Today the buffer holding "RUN-1" is lost, whereas with the using block Dispose releases it and the same exception continues to the caller.

The zero pointer needs some care. JAM.ToLocaleString probably returns IntPtr.Zero for a null string, and today that value is passed to both the native setter and JAM.FreeLocaleString. A SafeHandle whose IsInvalid is true is still marshaled as its pointer value, so the native side keeps receiving zero. The one difference is that ReleaseHandle is not called for an invalid handle, so JAM.FreeLocaleString is skipped when there is no buffer to free. If the conversion itself throws in the constructor, the handle is still IntPtr.Zero, and again nothing is released.

SafeHandle also has a finalizer, which would call JAM.FreeLocaleString from the finalizer thread if a handle were ever left undisposed. The setters never leave one in that state, because each handle is a local declared in a using statement. ReleaseHandle returns true after the free, since JAM.FreeLocaleString is called here as a plain statement and gives no status to pass on.

Nothing changes for callers. RouteManager hands out instances through CreateCompareRunsBuilder, and the properties keep their names, types and exceptions. The native functions still receive one pointer in the same position, so the entry points see the same call. The comments that justify the position of the free have to go, because they describe an order that the using block now enforces.

A test should first pin the round trip: assign a value to FilterString and InputPathString, then read it back. It should also pin that a nonzero native code still surfaces as an NXException. The case that matters most is a lookup failure after the conversion, where each buffer allocated must be freed exactly once. Checking that needs a way to count the JAM conversions and frees, so it probably belongs with whatever test support exists for JAM. Both setters should be covered, since each has its own using block.

@@ -32,11 +32,11 @@
         [DllImport("libroutja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_COMPARE_RUNS_BUILDER_get_FilterString"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_COMPARE_RUNS_BUILDER_get_FilterString(IntPtr builder, out IntPtr filterString);
         [DllImport("libroutja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_COMPARE_RUNS_BUILDER_set_FilterString"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_COMPARE_RUNS_BUILDER_set_FilterString(IntPtr builder, IntPtr filterString);
+        private static extern int JA_COMPARE_RUNS_BUILDER_set_FilterString(IntPtr builder, LocaleStringHandle filterString);
         [DllImport("libroutja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_COMPARE_RUNS_BUILDER_get_InputPathString"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_COMPARE_RUNS_BUILDER_get_InputPathString(IntPtr builder, out IntPtr filename);
         [DllImport("libroutja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_COMPARE_RUNS_BUILDER_set_InputPathString"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_COMPARE_RUNS_BUILDER_set_InputPathString(IntPtr builder, IntPtr filename);
+        private static extern int JA_COMPARE_RUNS_BUILDER_set_InputPathString(IntPtr builder, LocaleStringHandle filename);
         /// <summary>
         /// The out flag is marshaled as a one-byte value.
         /// </summary>
@@ -117,13 +117,13 @@
                 JAM.StartCall(@"routing_advanced");
                 JAM.StartCall(@"routing_base");
                 JAM.SetLicenseContext();
+                int errorCode;
                 // The managed value is converted into a locale-encoded native buffer for the
-                // duration of the call.
-                IntPtr filterString = JAM.ToLocaleString(value);
-                int errorCode = JA_COMPARE_RUNS_BUILDER_set_FilterString(JAM.Lookup(base.Tag), filterString);
-                // Freed before the error check, so the buffer is released whether the set succeeds
-                // or fails; a free placed after the throw would be skipped on failure.
-                JAM.FreeLocaleString(filterString);
+                // duration of the block, which frees it however the block is left.
+                using (LocaleStringHandle filterString = new LocaleStringHandle(value))
+                {
+                    errorCode = JA_COMPARE_RUNS_BUILDER_set_FilterString(JAM.Lookup(base.Tag), filterString);
+                }
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -154,11 +154,12 @@
                 JAM.StartCall(@"routing_advanced");
                 JAM.StartCall(@"routing_base");
                 JAM.SetLicenseContext();
-                IntPtr filename = JAM.ToLocaleString(value);
-                int errorCode = JA_COMPARE_RUNS_BUILDER_set_InputPathString(JAM.Lookup(base.Tag), filename);
-                // Same ordering as the filter setter: the buffer is freed before any exception is
-                // thrown.
-                JAM.FreeLocaleString(filename);
+                int errorCode;
+                // As in the filter setter, the block owns the native buffer.
+                using (LocaleStringHandle filename = new LocaleStringHandle(value))
+                {
+                    errorCode = JA_COMPARE_RUNS_BUILDER_set_InputPathString(JAM.Lookup(base.Tag), filename);
+                }
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -208,5 +209,31 @@
             Xml,
             Part
         }
+
+        /// <summary>
+        /// Owns the locale-encoded native copy of a managed string while it is passed to a string
+        /// setter. It is marshaled as the buffer pointer, and disposing it frees the buffer.
+        /// </summary>
+        private sealed class LocaleStringHandle : SafeHandle
+        {
+            internal LocaleStringHandle(string value) : base(IntPtr.Zero, true)
+            {
+                base.SetHandle(JAM.ToLocaleString(value));
+            }
+
+            public override bool IsInvalid
+            {
+                get
+                {
+                    return base.handle == IntPtr.Zero;
+                }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                JAM.FreeLocaleString(base.handle);
+                return true;
+            }
+        }
     }
 }
